Every prediction phase in the hitter scene runs against the five-second limit, with no way to turn it off. A practice or tutorial scene needs the batter to have as long as they like to choose a prediction. Let the scene choose an untimed prediction in which no countdown runs and no count is shown. The choice applies from the next prediction entered, and timed play stays the default.

Entering the prediction state always sets m_StateTimer.Active to true and always calls SetActiveThrowCount(true). Neither depends on anything, and the comment beside m_StateTimer gives the prediction limit as five seconds. A scene that wants an unhurried prediction therefore has no way to ask for it. It would have to reach into the timer after entry and hide the count itself, which splits one decision between two classes.

I want a boolean that the scene manager can set, written the way isHit is, with a private m_b field behind a plain property. It defaults to true because HitterSceneManager creates the state with new HitterSceneState() and then calls SetSceneState, so code that knows nothing of the option must keep the timed prediction. On entry, the value goes straight into both m_StateTimer.Active and SetActiveThrowCount. With the option left at true, entry gives Active true and the count shown, as now. With it at false, the present lines would still give Active true and a visible count, while the new ones give Active false and a hidden count.

Handing the value to the timer is better than putting a very large number in place of the limit, because a large limit would still show a count and would still run out eventually. It also probably spares me a second check in the per-frame prediction code, since that code should already do nothing while the timer is inactive; I rely on that and will confirm it. Assigning false explicitly matters too: if an earlier state left the shared timer running, an untimed prediction must stop it and not inherit it.

The option is read only on entry. Flipping it in the middle of a countdown changes nothing until prediction is entered again, which avoids a count frozen on screen or a timer that starts halfway through a choice. The property comment should say so. m_LastCount is still set to -1 in both modes. That is harmless when untimed, but the comment promising that the first update always pushes a count is then true only for a timed prediction, so it needs rewording. An untimed prediction ends only when something else moves the scene on, presumably the player's ready button, so a scene that turns the limit off has to keep that button available. I also have to check how CustomTimer treats Time when Active changes, because the throw that follows uses the same timer and should start from zero.

A test should enter prediction with the default and find the timer active and the count shown. It should then set the option to false, enter again, and find the timer inactive and the count hidden, even if the timer was active beforehand. Updating for well over five seconds in that mode should leave the state in prediction. A last case sets the option to false during a timed prediction and checks that the running countdown carries on.

@@ -18,6 +18,24 @@
     private int                     m_LastCount;
 
     /// <summary>
+    /// True when prediction runs against the five-second countdown. When false, no countdown runs
+    /// and no count is shown, so prediction lasts until something else changes the state. It is
+    /// read on entering prediction; a change made during prediction applies from the next entry.
+    /// </summary>
+    private bool     m_bPredictLimit = true;
+    public bool isPredictLimit
+    {
+        get
+        {
+            return m_bPredictLimit;
+        }
+        set
+        {
+            m_bPredictLimit = value;
+        }
+    }
+
+    /// <summary>
     /// Set to false on entering the throw state; while it is false, the hit gauge follows the ball.
     /// </summary>
     private bool     m_bHit;
@@ -214,12 +232,14 @@
 
         m_SceneManager.InitPredict();
 
-        m_StateTimer.Active = true;
-
-        m_SceneManager.m_SceneUI.SetActiveThrowCount(true);
-
-        // -1 never equals a countdown value, which stays at 0 or above, so the first update always
-        // pushes the count to the UI.
+        // Without the limit the timer is stopped, even if an earlier state left it running, so the
+        // countdown never advances.
+        m_StateTimer.Active = m_bPredictLimit;
+
+        m_SceneManager.m_SceneUI.SetActiveThrowCount(m_bPredictLimit);
+
+        // -1 never equals a countdown value, which stays at 0 or above, so the first update of a
+        // timed prediction always pushes the count to the UI.
         m_LastCount = -1;
         
         m_SceneManager.m_SceneUI.SetActiveImpactRange(false);
